The contact class holds a person's private, company, mobile, fax and VoIP numbers, but there is no way to ask whether a given number belongs to a contact. For a telephony app this matters most for caller identification. An incoming number rarely looks exactly like the stored one: "+49 30 1234567", "030/1234567" and "0301234567" all mean the same line. I'd like contacts to answer whether they own a number while ignoring spacing, punctuation and the national or international prefix. I'd also like a way to pick the matching contact out of a list.

Today a contact is a set of plain string fields: strTelPrivate, strTelCompany, strMobile, strFax and strVoip. Each one is copied verbatim from an Outlook item, a database row or a Skype user. Nothing normalises them. Any code that wants to map a calling number to a contact has to compare raw strings, and raw strings from these sources almost never agree. Outlook stores numbers like "+49 (30) 1234-567", a database might hold "030 1234567", and TAPI usually reports just digits. A naive equality check finds nothing in those cases.

The fix belongs in this class because the class is what knows which fields are numbers. Callers build contacts through the constructors and receive lists of them, as the ContactList in the collection class shows. A single public check on the contact lets every caller match the same way. A static helper that walks a list covers the common "who is calling" lookup without each caller writing its own loop.

For normalisation I reduce a number to its decimal digits and then strip leading zeros. That one step removes spaces, brackets, slashes, dashes and the "+" sign. It also makes the national trunk prefix and the "00" international prefix disappear. So "+49 (30) 1234-567" becomes "49301234567", and "030 1234567" becomes "301234567". The two still differ by the country code. To bridge that gap, two numbers also match when the longer one ends with the shorter one. With the values above, "49301234567" ends with "301234567", so they match. Today, comparing the stored strings gives no match at all.

Suffix matching alone is dangerous. A short extension like "1234" would match any number that happens to end in those digits, such as "991234". So I only accept a suffix match when the shorter number has at least seven digits. I keep that limit as a named constant next to the shared application instance so it is easy to find and tune. Exact equality of the normalised forms is still accepted at any length. That way two internal extensions "112" and "0112" both become "112" and match, while "1234" against "991234" does not, because the shorter side has only four digits.

I considered a regular expression for the digit extraction. A plain loop over the characters with a StringBuilder is just as short, needs no new import, and follows the file's habit of writing framework types fully qualified, as it already does with System.Data.DataRow. I use an ordinal EndsWith so that culture rules cannot interfere with a digit comparison.

Edge cases follow from the constructors. The Skype constructor never sets strFax, and the Outlook constructor leaves fields empty when Outlook has nothing. So the normaliser must treat null the same as an empty string. An input that normalises to nothing, such as null, "", "0" or text without digits, never matches anything. Without that rule, two empty numbers would count as equal and every contact would "own" a blank caller ID. The VoIP field from Skype holds a handle rather than a number. A handle without digits normalises to empty and is ignored. A handle with a few digits in it could only match an identical short number exactly, which I accept as harmless.

The check looks only at the five fields as the constructors filled them. For Outlook contacts, strTelPrivate holds the home number, or the primary number when the home number is empty. strTelCompany holds the business number, or the other number when the business number is empty. The fallback numbers that were not chosen are not stored, so they cannot match. The Properties list is untouched, so nothing the screens show changes. The existing constructors and properties keep their signatures and behaviour, and everything that builds contacts today compiles and gets the same objects as before. The new list helper skips null entries, returns null for a null list, and returns the first contact that matches, in list order.

I also extend the class summary by a sentence so it mentions number matching. The new helpers carry the same short summary and returns comments as the rest of the file. The private helpers follow the lower-camel naming of addProperty, and the public members use the Pascal case of the properties.

A test should cover several cases. Differently formatted forms of one number should match: with and without "+49", with brackets and dashes, and with a leading zero. A six-digit suffix must not match while a seven-digit suffix does, and identical short extensions must match exactly. Null, empty and digit-free inputs must return false. A Skype-style contact with a null fax must not throw. The list lookup should be checked for returning the first match, skipping nulls, and returning null when nothing matches.

One thing to check later is how the telephony side reports numbers for calls that carry a prefix for an outside line. If it prepends something like a single "0", the leading-zero strip absorbs it. Other prefixes would probably need their own handling by the caller before the number reaches this check.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds a contact's name, company and numbers from Outlook, an OLE DB row or a Skype user.
     /// Properties lists only the filled values, each with a resource-string label, in the order
-    /// they were added.
+    /// they were added. HasNumber and FindByNumber match a dialled or calling number against the
+    /// stored numbers, ignoring formatting and the national or international prefix.
     /// </summary>
     public class Contact
     {
@@ -25,6 +26,10 @@
         /// One shared instance serves every contact for label strings and picture lookups.
         /// </summary>
         static Application application = new Application();
+        /// <summary>
+        /// Shortest tail of digits that counts as a match when one number ends with the other.
+        /// </summary>
+        const int MinSuffixDigits = 7;
 
         ///<summary>creates a contact by an outlook contact</summary>
         ///<returns>a contact created by an outlook contact</returns>
@@ -207,6 +212,30 @@
             }
         }
 
+        ///<summary>reduces a number to its digits without leading zeros</summary>
+        ///<returns>the digits, or an empty string if the number has none</returns>
+        private static string normalizeNumber(string number)
+        {
+            if (number == null) return "";
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+            }
+            return digits.ToString().TrimStart('0');
+        }
+
+        ///<summary>compares two normalized numbers</summary>
+        ///<returns>true if they are equal or the longer ends with a long enough shorter one</returns>
+        private static bool numbersMatch(string a, string b)
+        {
+            if (a == "" || b == "") return false;
+            if (a == b) return true;
+            string shorter = a.Length < b.Length ? a : b;
+            string longer = a.Length < b.Length ? b : a;
+            return shorter.Length >= MinSuffixDigits && longer.EndsWith(shorter, System.StringComparison.Ordinal);
+        }
+
         public List<ContactAttribute> Properties
         {
             get { return properties; }
@@ -285,6 +314,19 @@
             set { strVoip = value; }
         }
 
+        ///<summary>checks whether one of the stored numbers is the given number</summary>
+        ///<returns>true if the private, company, mobile, fax or VoIP number matches</returns>
+        public bool HasNumber(string number)
+        {
+            string wanted = normalizeNumber(number);
+            if (wanted == "") return false;
+            foreach (string own in new string[] { strTelPrivate, strTelCompany, strMobile, strFax, strVoip })
+            {
+                if (numbersMatch(wanted, normalizeNumber(own))) return true;
+            }
+            return false;
+        }
+
         ///<summary>returns the Image for the contact</summary>
         ///<changed date="18.06.2011">23:23:15</changed>
         public Image Picture
@@ -292,5 +334,17 @@
             get { return imgPicture; }
             set { imgPicture = value; }
         }
+
+        ///<summary>finds the first contact in a list that has the given number</summary>
+        ///<returns>the contact, or null if none matches</returns>
+        public static Contact FindByNumber(IEnumerable<Contact> contacts, string number)
+        {
+            if (contacts == null) return null;
+            foreach (Contact contact in contacts)
+            {
+                if (contact != null && contact.HasNumber(number)) return contact;
+            }
+            return null;
+        }
     }
 }
